The devil trials ranking screen only ever asks for ranks from 0, one page long, so a player placed below that first page cannot be seen at all. Let the player move through the ranking a page at a time, forwards and backwards, with the screen answering OnNextPage and OnPrevPage from its buttons. Moving before the start or past the end should leave the current page showing, as should a failed request, and presses made while a page is still on its way should be ignored. Opening the screen should work as it does today.

OnLoad sets op.startLoading and calls NetSGetRanks(0), and what comes back is the whole ranking as far as the player is concerned. NetSGetRanks already takes an index and sends it as StartRank together with m_n32Amount as Amount, so the request is able to ask for a later slice. What is missing is any notion of which slice is on screen, and a way for the player to ask for the next one.

Raising m_n32Amount in the inspector would show more rows, but it only moves the cut-off and makes every opening of the screen heavier. Loading more rows automatically as the list scrolls would be smoother, but it needs to know when ListCycle reaches its end, and I have nothing here that tells me it reports that. Replacing the page fits what the reply handler does already: take a Ranks array, keep it in jdata, and call lc.Init with its count. So I go with two handlers, OnNextPage and OnPrevPage, in the same parameterless style as OnAwards. The buttons probably reach such handlers by name, so the prefab still needs two buttons wired to them.

I need two positions rather than one. m_n32RequestRank records what was last asked for, and m_n32StartRank records what is actually displayed, updated only once a usable reply arrives. With a single field advanced on the press, a failed request would leave the counter one page ahead of the rows, and the next press would skip ten ranks. With two, a reply whose Success is false changes neither jdata nor the displayed position, and pressing again asks for the same page.

The end of the ranking has to be inferred, since the handler reads only Ranks from the reply. A page with fewer rows than m_n32Amount is taken as the last one. This assumes the server honours the requested Amount; if it caps it lower, a capped page would look like the end, so that should be checked for any screen set above the default of 10. It also assumes StartRank is a zero-based offset, which the existing call with 0 suggests.

Take 25 ranked players and the default page size. Today the screen sends StartRank 0, shows 10 rows, and the other 15 players are unreachable. With the new handlers the first reply has 10 rows, so a next page is allowed; OnNextPage sends 10 and then 20, and the reply at 20 has 5 rows, which turns further forward presses into nothing. OnPrevPage from there sends 10, then 0, and then does nothing because the displayed start is 0.

Exactly 20 players is the awkward case. The page at 10 is full, so the screen cannot tell that it is the last, and one more OnNextPage sends 20 and gets an empty array. Handing that to lc.Init would blank the list, so the handler returns early: the rows from 10 stay, m_n32StartRank stays 10, and no further forward request goes out from that page. An empty reply at StartRank 0 is different, because it means nobody is ranked, and it still goes to lc.Init with a count of 0 as it does now.

The loading call needs care too. NetRGetRanks calls UISystem.Instance.OnLoadOK on every reply, which is right when the only reply belongs to OnLoad. A page turn never sets startLoading, and I do not know that the UI system tolerates being told twice that a window has loaded. So OnLoad raises m_bLoading, and the handler calls OnLoadOK only while that is set, then clears it. The first reply still clears the loading state whether it succeeds or not.

Quick repeated presses would otherwise send several requests and could overwrite m_n32RequestRank before its reply lands, pairing rows with the wrong position. m_bRequesting blocks both handlers until the reply arrives. That relies on the callback also running when a request fails, which is probably what Success is for. The next-page flag starts out false, so if the very first request fails, OnNextPage does not jump to rank 10 over a page that was never shown.

Tests should pin down the sequence of StartRank values for 25 and for 20 players, that a failed page keeps rows and position, that a second press during a request sends nothing, and that OnLoadOK runs once per load. It also has to be checked in the running game that ListCycle accepts Init more than once and scrolls back to the top, since until now one load has called it only once.

@@ -3,7 +3,8 @@
  * starting at 0 and sized by m_n32Amount. The reply clears the loading state. On success its Ranks
  * array is kept in jdata and handed to the ListCycle on this object, which calls responseGetRanks
  * with an index and a row object to fill each row. Init only stores award data; the awards button
- * opens a separate window.
+ * opens a separate window. OnNextPage and OnPrevPage ask for the neighbouring page, which replaces
+ * the rows on screen; a failed reply, or an empty one past the first page, leaves them as they are.
  */
 using UnityEngine;
 using LitJson;
@@ -15,6 +16,12 @@
         private JsonData m_pobjHonorAwards = null;
         private JsonData jdata = null;
         private ListCycle lc = null;
+        // StartRank of the page on screen, and of the page asked for last.
+        private int m_n32StartRank = 0;
+        private int m_n32RequestRank = 0;
+        private bool m_bLoading = false;
+        private bool m_bRequesting = false;
+        private bool m_bHasNextPage = false;
         /// <summary>
         /// Page size sent as Amount; it can be set in the inspector and defaults to 10.
         /// </summary>
@@ -23,6 +30,7 @@
         protected override void OnLoad(UISystem.Navigation op)
         {
             op.startLoading = true;
+            m_bLoading = true;
             NetSGetRanks(0);
         }
 
@@ -35,6 +43,8 @@
 
         private void NetSGetRanks(int index)
         {
+            m_n32RequestRank = index;
+            m_bRequesting = true;
             WWWForm form = new WWWForm();
             form.AddField("StartRank", index);
             form.AddField("Amount", m_n32Amount);
@@ -52,14 +62,45 @@
 
         void NetRGetRanks(GameServer.Response ret)
         {
-            UISystem.Instance.OnLoadOK(gameObject);
+            m_bRequesting = false;
+            if (m_bLoading)
+            {
+                m_bLoading = false;
+                UISystem.Instance.OnLoadOK(gameObject);
+            }
             Debug.Log(ret.ToJson());
             if (ret.Success == true)
             {
-                jdata = ret.Data["Ranks"];
+                JsonData ranks = ret.Data["Ranks"];
+                // A page that is not full is the last one.
+                m_bHasNextPage = ranks.Count >= m_n32Amount;
+                if (ranks.Count == 0 && m_n32RequestRank > 0)
+                {
+                    return;
+                }
+                m_n32StartRank = m_n32RequestRank;
+                jdata = ranks;
                 lc = gameObject.GetComponent<ListCycle>();
                 lc.Init(jdata.Count, responseGetRanks);
             }
+        }
+
+        void OnNextPage()
+        {
+            if (m_bRequesting || !m_bHasNextPage)
+            {
+                return;
+            }
+            NetSGetRanks(m_n32StartRank + m_n32Amount);
+        }
+
+        void OnPrevPage()
+        {
+            if (m_bRequesting || m_n32StartRank <= 0)
+            {
+                return;
+            }
+            NetSGetRanks(Mathf.Max(0, m_n32StartRank - m_n32Amount));
         }
 
         void OnAwards()
